A text block that fills a slot of a predefined layout always replaces the layout's own caption with the node's caption, even when only the control name should change. Where a slot matches several elements with different captions, all end up with the same text. Let the designer choose, per node, to keep the layout's captions, hiding the node's caption while that choice applies. Existing nodes must behave as they do today.

ApplyTransformation walks every element that the slot's XPath expression matches and writes two properties on each: controlName, from GetControlNameFromId, and caption, from this node's Caption. The first write is needed, because the element has to carry this node's control name. The second is a choice the designer may not want to make. The layout already holds a caption, and the loop replaces it unconditionally, so the only way to preserve the text is to retype it in Caption. That fails as soon as the matched elements differ, since one string goes to all of them.

Take a slot that matches two elements captioned "Customer" and "Cust.", with the node's Caption set to "Customer". Today both come out as "Customer", and the shorter text is lost. With Caption empty, both come out blank. With the new KeepLayoutCaption set to true, they stay "Customer" and "Cust." whatever Caption holds, and both still receive the node's controlName. With it false, the results are exactly those of today.

The tempting shortcut is to treat an empty Caption as "leave the layout alone". I decide against it because an empty caption is a legitimate value: Caption is written as it stands, so someone can blank a slot on purpose, and that meaning would change silently. It would also give no way to keep the layout's text while Caption holds something. An explicit boolean avoids both problems. It defaults to false, so the nodes that LayoutContentNode creates and assigns a LayoutSlotName to keep overwriting the caption unless someone turns the option on.

The option only makes sense inside a LayoutContentNode, so IsVisibleProperty shows it under the same condition as LayoutSlotName. Caption, which today falls through to the default branch and is always shown, becomes hidden when the parent is a LayoutContentNode and the option is on, because editing it there would do nothing. I test the parent as well as the flag, so a node that has the option set but sits elsewhere still shows its Caption. Whether the property grid re-evaluates visibility immediately after the flag is toggled depends on the designer framework and still has to be checked; if it does not, Caption is merely displayed for longer than is useful. The comments on visibility and on the loop both need to reflect the new condition.

The call to modifiedNodes.Add must stay outside the condition. The element is still modified through its controlName, and whatever consumes that list probably relies on every matched element being there. A test should run the transformation over two matched elements with different captions, once with the option off and once with it on, and compare the captions, the control names and the contents of modifiedNodes. It should also pin that an empty Caption still blanks the text when the option is off, and check the visibility of Caption and KeepLayoutCaption under a LayoutContentNode and under another parent.

@@ -93,8 +93,21 @@
 		}
 		
 		/// <summary>
+		/// When true, the elements of the slot keep the captions written in the layout and Caption
+		/// is not applied to them. It has an effect only inside a LayoutContentNode.
+		/// </summary>
+		[NodePropertyDefinition]
+		[DefaultValue(false)]
+		public bool KeepLayoutCaption
+		{
+			get { return GetPropertyValue<bool>("KeepLayoutCaption"); }
+			set { SetPropertyValue("KeepLayoutCaption", value); }
+		}
+
+		/// <summary>
 		/// Appearance and state properties are hidden when the node sits in a LayoutContentNode,
-		/// where the slot's layout defines them. LayoutSlotName is shown only in that case.
+		/// where the slot's layout defines them. LayoutSlotName and KeepLayoutCaption are shown
+		/// only in that case. Caption is hidden there while KeepLayoutCaption makes it unused.
 		/// </summary>
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
@@ -106,7 +119,10 @@
 				case "Enabled":
 				case "InvisibleMode":
 					return !(Parent is LayoutContentNode);
+				case "Caption":
+					return !(Parent is LayoutContentNode && KeepLayoutCaption);
 				case "LayoutSlotName":
+				case "KeepLayoutCaption":
 					return this.Parent != null && Parent is LayoutContentNode;
 				default:
 					return true;
@@ -127,12 +143,14 @@
 			// If no child has the slot name, FirstOrDefault gives null and the next line throws. A
 			// matching child of another node type makes the cast throw.
 			var layoutTextblockNode = (LayoutDefinitionTextblockNode)layoutNode.Children.FirstOrDefault(n => n.InternalName == this.LayoutSlotName);
-			// Every matching element, not just the first, gets its controlName and caption
-			// overwritten and is appended to modifiedNodes.
+			// Every matching element, not just the first, gets its controlName overwritten and is
+			// appended to modifiedNodes. The caption is overwritten too, unless KeepLayoutCaption
+			// asks for the layout's own text.
 			foreach (XmlNode textblockNode in xml.SelectNodes(layoutTextblockNode.TextblockXpathSearchExpression))
 			{
 				SDLayoutHelper.SetProperty(textblockNode, "controlName", this.GetControlNameFromId("Textblock"));
-				SDLayoutHelper.SetProperty(textblockNode, "caption", this.Caption);
+				if (!this.KeepLayoutCaption)
+					SDLayoutHelper.SetProperty(textblockNode, "caption", this.Caption);
 				modifiedNodes.Add(textblockNode);
 			}
 		}
